The properties that make up a unique constraint can be added one at a time, but never taken away again. When an alternate key changes from one set of properties to another, callers must handle the linking entries themselves, and it is easy to end up with a key that is too wide.

A caller should be able to ask which properties a constraint has, test for one, drop one, and replace the whole set in one go. Entries for properties that stay must survive, and the caller should learn whether anything changed. Existing members keep their results.

A unique constraint here is a small set of properties held through linking entries: each DMUniqueConstraintProperty points to one DMProperty. The public way to change that set is AddPropertyInfo, which creates an entry unless one already points to the property. It only ever grows the key. The one operation that shrinks it is the explicit IKeyDef.Clear, which a caller reaches only by treating the constraint as a key definition, and which is all or nothing.

This matters because an alternate key is defined by its exact membership. Take a constraint over Name and Code that should now cover Code and Region. With the present members I can call AddPropertyInfo for Code, which returns at once, and for Region, which creates an entry. The constraint then covers Name, Code and Region, and ArePropertiesEqual for Code and Region answers false because the counts are 3 and 2. A key over three columns permits combinations that the two-column key forbids, so this is a wrong rule and not just an untidy one.

The importer that builds constraints from database keys calls AddPropertyInfo property by property, so its needs are already met for a fresh constraint. Changing an existing one is what lacks support. Today a caller has to go to UniqueConstraintProperties, find the right entry and mark it for deletion, which means knowing how the membership is stored. I want that knowledge to stay inside this class.

I settle on four public operations named after the existing one: ContainsPropertyInfo, GetPropertyInfos, RemovePropertyInfo and SetPropertyInfos. Removal and replacement answer the direct need, while the other two let a caller look before acting. The membership test already exists twice in identical form, once in AddPropertyInfo and once inside ArePropertiesEqual, so giving it a name lets both use it, and all the comparisons keep the same == on DMProperty.

The obvious shortcut for replacement is to clear everything and add the new set. I reject it because it throws away entries for properties that do not change. In the example, Code would lose its entry and get a new one, which probably means a needless delete and insert when the constraint is saved. It would also make the operation report a change even when the requested set equals the current one. Comparing the two sets costs little for keys of a few columns.

So SetPropertyInfos first removes each entry whose property is not wanted, then adds the wanted properties that are missing. For Name and Code replaced by Code and Region, Name's entry is marked for deletion, Code's entry is left alone, Region gets a new entry and the result is true. Asking again for Code and Region finds nothing to remove and nothing to add, so the result is false and the caller knows there is nothing to save.

Removing means marking the linking entry for deletion, just as IKeyDef.Clear does now. The DMProperty must stay untouched, since it belongs to the class being modelled and may serve other keys. I also prefer this to taking the entry out of the collection by some other means, because the constraint then has one notion of removal, whether it comes from the key interface or from the new operations.

There is one trap in that. Marking an entry for deletion probably takes it out of the related collection straight away, so walking the live collection while marking is fragile. The class deleter already takes ToArray of the constraints before it loops over them. I do the same in one private helper, RemoveEntries, which selects the matching entries into an array first and then marks them. IKeyDef.Clear goes through the helper with a condition that is always true: it still marks every entry, but from a fixed list.

The replacement also depends on that library behaviour in another way. If a marked entry stayed in the collection, ContainsPropertyInfo would go on finding it, and a property that is removed and then added again would be skipped. I expect the collection to let go of it, but that still has to be checked, so a test should remove a property, assert it is no longer contained, add it back and assert a count of one for it. The same test is worth running on an entry that has never been saved, as well as on a persisted one.

Entries without a property need a decision. The lookup by name in the key interface already skips a null Property, so such half-filled entries are considered possible. GetPropertyInfos leaves them out, which lets the name lookup use it and drop its own null check with the same result. SetPropertyInfos ignores nulls in the requested set, so an entry with no property never matches and is removed. That suits an operation which promises that the constraint ends up as the given set.

Repeated properties in the request are harmless. Asked for Code, Code on a constraint over Name, it removes Name, adds Code once and finds it present the second time. An empty request empties the constraint, which is what Clear does as well. A null request is a different matter: treating it as empty would silently wipe a key because of a caller's mistake, so it throws ArgumentNullException before anything is touched.

The request is also copied into a list before the first entry is marked. A caller may well pass a lazy query built over this constraint's own entries, and evaluating that again after removals would give a different answer from the one the caller meant. GetPropertyInfos returns a separate list for a similar reason: a caller can take it, alter it and hand it back to SetPropertyInfos without the constraint shifting in between.

ArePropertiesEqual keeps its count check and its rule, only phrased through ContainsPropertyInfo. It has a quirk with repeats: a constraint over Name and Code compared with a list of Name, Name has equal counts, and each item is found, so it answers true. That is a separate question about what its callers pass, and I leave the result alone here. It does mean I should not use it inside SetPropertyInfos to decide whether there is work to do, since that list would be taken as already matching.

The tests should pin the partial overlap case, including that Code's entry is the same object before and after, then the false result for an identical set and for removing a property that is not a member. They should also cover the empty set, the null argument with the membership left as it was, and clearing a key of several entries so that none remains. Position is worth a note in the comments: kept entries stay where they are and new ones are added after the removals, so a caller who reads the key by index should not expect the order of the request.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Business object class for DMUniqueConstraint: an alternate key of a <see cref="DMClass"/>, made up of
     /// one or more of its properties.
+    /// The properties are linked to the constraint through <see cref="DMUniqueConstraintProperty"/> entries. Use
+    /// <see cref="AddPropertyInfo"/>, <see cref="RemovePropertyInfo"/> and <see cref="SetPropertyInfos"/> to change
+    /// which properties are part of the constraint without having to deal with these entries.
     /// </summary>
     [Serializable]
     public class DMUniqueConstraint : BusinessObject, IKeyDef
@@ -48,18 +51,84 @@
         /// </summary>
         public void AddPropertyInfo(DMProperty property)
         {
-            if (UniqueConstraintProperties.Any(ucProperty => ucProperty.Property == property)) return;
+            if (ContainsPropertyInfo(property)) return;
             DMUniqueConstraintProperty uniqueConstraintProperty = UniqueConstraintProperties.CreateBusinessObject();
             uniqueConstraintProperty.Property = property;
         }
 
         /// <summary>
+        /// Returns whether the property is part of the constraint
+        /// </summary>
+        public bool ContainsPropertyInfo(DMProperty property)
+        {
+            return UniqueConstraintProperties.Any(ucProperty => ucProperty.Property == property);
+        }
+
+        /// <summary>
+        /// Returns the properties that make up the constraint, in the order of their entries. Entries that have
+        /// no property yet are left out. Changing the returned list does not change the constraint.
+        /// </summary>
+        public IList<DMProperty> GetPropertyInfos()
+        {
+            return UniqueConstraintProperties
+                .Select(ucProperty => ucProperty.Property)
+                .Where(property => property != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the property from the constraint by marking its entry for deletion. The property itself is
+        /// not deleted.
+        /// </summary>
+        /// <returns>True if the property was part of the constraint, false if there was nothing to remove</returns>
+        public bool RemovePropertyInfo(DMProperty property)
+        {
+            return RemoveEntries(ucProperty => ucProperty.Property == property);
+        }
+
+        /// <summary>
+        /// Makes the constraint consist of exactly the given properties. Entries of properties that stay part of
+        /// the constraint are kept as they are, all other entries are marked for deletion, and the missing
+        /// properties are added after that. The order of the given properties is therefore not guaranteed.
+        /// </summary>
+        /// <param name="properties">The wanted properties. Nulls are ignored and repeated properties count once</param>
+        /// <returns>True if any entry was added or removed, false if the constraint already matched</returns>
+        public bool SetPropertyInfos(IEnumerable<DMProperty> properties)
+        {
+            if (properties == null) throw new ArgumentNullException("properties");
+            // Copied first, as the given sequence may itself be read from the entries that are changed below
+            List<DMProperty> wantedProperties = properties.Where(property => property != null).ToList();
+            bool changed = RemoveEntries(ucProperty => !wantedProperties.Any(property => ucProperty.Property == property));
+            foreach (DMProperty property in wantedProperties)
+            {
+                if (ContainsPropertyInfo(property)) continue;
+                AddPropertyInfo(property);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Returns whether the constraint is made up of exactly the given properties
         /// </summary>
         public bool ArePropertiesEqual(IList<DMProperty> properties)
         {
             if (UniqueConstraintProperties.Count != properties.Count) return false;
-            return properties.All(property => UniqueConstraintProperties.Any(ucProperty => ucProperty.Property == property));
+            return properties.All(property => ContainsPropertyInfo(property));
+        }
+
+        /// <summary>
+        /// Marks the matching entries for deletion and returns whether there were any
+        /// </summary>
+        private bool RemoveEntries(Func<DMUniqueConstraintProperty, bool> shouldRemove)
+        {
+            // Marking an entry can change the collection, so the entries are copied before the loop
+            DMUniqueConstraintProperty[] entries = UniqueConstraintProperties.Where(shouldRemove).ToArray();
+            foreach (DMUniqueConstraintProperty entry in entries)
+            {
+                entry.MarkForDelete();
+            }
+            return entries.Length > 0;
         }
 
         #region IKeyDef Implementation
@@ -82,7 +151,7 @@
 
         IPropDef IKeyDef.this[string propName]
         {
-            get { return UniqueConstraintProperties.Select(ucProperty => ucProperty.Property).FirstOrDefault(property => property != null && property.PropertyName == propName); }
+            get { return GetPropertyInfos().FirstOrDefault(property => property.PropertyName == propName); }
         }
 
         IPropDef IKeyDef.this[int index]
@@ -92,7 +161,7 @@
 
         void IKeyDef.Clear()
         {
-            UniqueConstraintProperties.ForEach(ucProperty => ucProperty.MarkForDelete());
+            RemoveEntries(ucProperty => true);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -141,6 +210,10 @@
             set { Relationships.SetRelatedObject("MappedDBKey", value); }
         }
 
+        /// <summary>
+        /// Gets the entries that link the constraint to its properties. Use <see cref="GetPropertyInfos"/> to get
+        /// the properties themselves, and <see cref="SetPropertyInfos"/> to replace them.
+        /// </summary>
         public virtual BusinessObjectCollection<DMUniqueConstraintProperty> UniqueConstraintProperties
         {
             get { return Relationships.GetRelatedCollection<DMUniqueConstraintProperty>("UniqueConstraintProperties"); }
